Regex literals such as /pattern/opts accept only the option letters i, m, s, g, d and o. Any other letter prints an "UNEXPECTED REGEX OPTION" warning and is ignored. Scripts cannot write a long pattern over several spaced-out parts, cannot stop plain parentheses from capturing, and cannot search from the end of the text. .NET offers all three. Please support x (ignore pattern whitespace and allow # comments), n (only named groups capture) and r (match right to left) in the trailing options, and document the full set of option letters where the regex variable is defined.

RegexVariable.Recompile splits the literal at the last slash into the pattern (Start) and a lowercased option string (Tail). It walks each character of Tail through a switch. Three letters set local booleans: i sets IGNORE_CASE, m sets MULTI_LINE, s sets SINGLE_LINE. Three set fields on the object: g sets MatchAll, d sets SingleDimensionMatchAll, o clears AllowRecompile. Every other character goes to the default branch, which writes a warning through Parser.Instance.WriteLine and does nothing more. After the loop, only the three booleans become RegexOptions flags ORed into OPT, and OPT is passed to the Regex constructor. So the only .NET options a script can reach are IgnoreCase, Multiline and Singleline.

The gap is easy to see. IgnorePatternWhitespace, ExplicitCapture and RightToLeft are each one flag in the same enum, and nothing in the literal can set them. A script that writes /a b/x today gets a warning, and the pattern "a b" is compiled with a literal space. Matching it against "ab" fails.

I will follow the pattern that is already there rather than invent a new way to pass options. That means three more local booleans next to SINGLE_LINE, three more cases in the switch before default, and three more if blocks that OR in RegexOptions.IgnorePatternWhitespace, RegexOptions.ExplicitCapture and RegexOptions.RightToLeft. The letters x, n and r clash with none of i, m, s, g, d or o. Because Tail is lowercased, X, N and R work the same way, just like the existing letters. I could instead accept inline modifiers such as (?x) in the pattern, since .NET already understands them. But that leaves the trailing-option convention half-finished, and it does not cover RightToLeft, which has no inline form.

With the new lines, /a b/x against "ab" compiles "a b" with IgnorePatternWhitespace, which .NET reads as "ab". IsMatch returns true, and no warning is printed because x now has its own case. Another example: /\d/gr against "12". The MatchAll branch's Matches call finds "2" first and then "1", so vList ends up holding ["2"] and then ["1"], where before it held ["1"] then ["2"] and printed a warning for r.

The n option needs some thought. With ExplicitCapture, RegexObj.GetGroupNames() lists only "0" and any named groups. In the non-array branch, the numbered local variables "1", "2", and so on are therefore never set, and GroupCount only counts group 0. That is what the option asks for. In d mode, named groups are already skipped and group 0 is excluded. So /(a)(b)/gdn adds nothing to the hidden list even when the text matches, and DoMatch still returns true because the matches succeed. That is a real consequence but a logical one. I will state it plainly in the header comment rather than special-case it.

The x option also makes an unescaped # start a comment that runs to the end of the line. The pattern goes through StringParser.Parse before it reaches the Regex constructor, so any expansion that parser performs happens first. That is probably harmless, but a test should check that a pattern with a trailing "# comment" under x still matches. Since the options are only read during recompilation, o together with x, n or r keeps those flags on the cached RegexObj, exactly as it already does for i, m and s.

Callers do not need to change. SputnikFunctions, Unset, cfClassList, cfEnumList and project all call Recompile and then IsMatch, DoMatch or RegexObj.Split. Literals that use only the old letters build the same OPT as before. The single visible difference is that x, n and r stop printing the unexpected-option warning and start changing how the pattern behaves. A literal that contained one of these letters by accident would now behave differently, which is a risk worth noting but a small one.

For documentation, I will expand the comment banner at the top of RegexVariable to list every option letter and its meaning, including the existing g, d and o, which nothing documents today. Tests should check the following. /a b/x matches "ab". /(a)/n leaves the local "1" unset while group 0 is still recorded. /\d/gr on "12" lists "2" before "1". An unknown letter such as q still reaches the default branch and prints the warning.

@@ -14,6 +14,18 @@
 		/* ========================================
 		 * RegexVariable
 		 * Class defintion for regular expressions 
+		 *
+		 * Literal form: /pattern/options
+		 * Option letters (case does not matter):
+		 *   i  ignore case
+		 *   m  multi line (^ and $ match at line breaks)
+		 *   s  single line (. matches newlines)
+		 *   x  ignore pattern whitespace, allow # comments
+		 *   n  explicit capture (only named groups capture)
+		 *   r  match right to left
+		 *   g  match all, one sub-list per match
+		 *   d  with g, flatten numbered groups into one list
+		 *   o  compile once, never recompile
 		 * ========================================*/
 
 		private SputnikValue mySV;
@@ -83,6 +95,9 @@
 				Boolean IGNORE_CASE = false;
 				Boolean MULTI_LINE = false;
 				Boolean SINGLE_LINE = false;
+				Boolean IGNORE_WHITESPACE = false;
+				Boolean EXPLICIT_CAPTURE = false;
+				Boolean RIGHT_TO_LEFT = false;
 
 				MatchAll = false;
 				AllowRecompile = true;
@@ -121,6 +136,21 @@
 						case 'o':
 							{
 								this.AllowRecompile = false;
+								break;
+							}
+						case 'x':
+							{
+								IGNORE_WHITESPACE = true;
+								break;
+							}
+						case 'n':
+							{
+								EXPLICIT_CAPTURE = true;
+								break;
+							}
+						case 'r':
+							{
+								RIGHT_TO_LEFT = true;
 								break;
 							}
 						default:
@@ -147,6 +177,18 @@
 				if (SINGLE_LINE)
 				{
 					OPT |= RegexOptions.Singleline;
+				}
+				if (IGNORE_WHITESPACE)
+				{
+					OPT |= RegexOptions.IgnorePatternWhitespace;
+				}
+				if (EXPLICIT_CAPTURE)
+				{
+					OPT |= RegexOptions.ExplicitCapture;
+				}
+				if (RIGHT_TO_LEFT)
+				{
+					OPT |= RegexOptions.RightToLeft;
 				}
 
 				// Construct Regex
